The View Khaatho screen gives no sign of how many records it is showing. With the full table loaded, or after typing a search, the user has to scroll the grid to judge the size of the result. When nothing matches, the grid is simply empty, which looks the same as a screen that failed to load. The screen should state, next to the search box, how many khaatho records are listed. When a search is active it should say that these are matches for the search text, and say plainly when nothing matches.

Right now `refreshGrid` either binds `KhathoClass.return_DataTable_getCompleteTable()` when the trimmed search text is blank, or binds `KhathoClass.return_DataTable_Search_tblKhaatho(...)` with the trimmed text. Whatever comes back goes straight into `dgvKhaatho.DataSource` and nothing else happens. The form has only `lblSearch`, `tbxSearch` and the grid, so nothing on screen reports the result. An empty grid after a search is ambiguous: there are no matches, or something went wrong, and the user cannot tell which.

The fix belongs where the result is already in hand. I will keep the result of the query in a local before binding it, then pass that same result and the trimmed search string to a small helper that writes a new label. The helper name is mine. The query method names say they return a `DataTable`, so I will probably type the local as `System.Data.DataTable`. That means the file needs `using System.Data;`, which is one of the edits. I will also trim the text once into a `search` local instead of calling `Trim()` twice. The behaviour stays the same: blank or spaces-only input still takes the full-table branch.

I could count `dgvKhaatho.Rows.Count` after binding, because `AllowUserToAddRows` is false and there is no new-row placeholder. But whether the grid has built its rows depends on its handle and binding timing. The form can be constructed and shown from a test, so reading the table's own `Rows.Count` is more direct and does not depend on the grid. I also do not want to run a second query for a "n of total" message. Every keystroke already queries once, as the comment on `tbxSearch_TextChanged` says, and a second query would double that cost.

The label wording has three cases. With no search it reads "n records", or "1 record" for a single row. With a search and matches it reads "n records match" or "1 record matches", followed by the search text in quotes. With a search and zero rows it reads `No records match "…"`, which tells the user directly that the empty grid is a real empty result. I quote the trimmed text because that is the text the search actually used, so leading or trailing spaces do not appear in the message.

One edge case matters for keeping existing behaviour. If a `KhathoClass` method ever returns null, today `DataSource = null` just clears the grid. Reading `Rows.Count` on null would instead throw. So the helper treats a null table as zero rows. The grid then still clears, and the label shows the empty-result wording rather than the form crashing.

Two examples. Suppose the box holds "  12 " and the search returns three rows. Today the grid shows three rows and nothing else changes. With the new lines the grid shows the same three rows and the label reads `3 records match "12"`. Now suppose the box is cleared and the full table has one row. Today the grid shows one row. With the new lines the label reads "1 record". Load runs the same path, so the label is filled as soon as the form opens.

In `InitializeComponent` the new `lblCount` needs to be created alongside the other controls, given `AutoSize`, placed to the right of the search box, and added to `Controls`. The search box runs from x 70 with width 250, so it ends at 320. Putting the label at (340, 15) lines it up with `lblSearch`'s baseline and keeps it clear of the box. The label has no anchor beyond the default top-left, which fits the fixed-width search box. The grid's layout and everything else in the designer code stay as they are. The header comment at the top of the file says what `refreshGrid` does, so I will extend it to mention the count.

Callers are unaffected. The main form creates the report with the parameterless constructor and looks it up by the name "FormKhaathoReport", and the tests construct and show it the same way. None of that changes. A test should pin down the label text after load for an empty search, the match wording after setting `tbxSearch.Text` to a value known to match, and the "No records match" wording for a value that matches nothing. It should also check singular against plural for a result of exactly one row.

@@ -1,8 +1,10 @@
 /*
  * Lists khaatho records and filters them as the search text changes. Load and every edit of the
- * box both run refreshGrid. That method picks the full table or KhathoClass's search.
+ * box both run refreshGrid. That method picks the full table or KhathoClass's search, and
+ * reports next to the search box how many records the grid now lists.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using PawnManagement.Classes.PawnManagementClasses;
 
@@ -16,6 +18,7 @@
     {
         private Label lblSearch;
         private TextBox tbxSearch;
+        private Label lblCount;
         private DataGridView dgvKhaatho;
 
         public FormKhaathoReport()
@@ -32,10 +35,26 @@
         {
             // A blank or spaces-only search shows the full table rather than searching for
             // nothing.
-            if (tbxSearch.Text.Trim() == "")
-                dgvKhaatho.DataSource = KhathoClass.return_DataTable_getCompleteTable();
+            string search = tbxSearch.Text.Trim();
+            DataTable table;
+            if (search == "")
+                table = KhathoClass.return_DataTable_getCompleteTable();
             else
-                dgvKhaatho.DataSource = KhathoClass.return_DataTable_Search_tblKhaatho(tbxSearch.Text.Trim());
+                table = KhathoClass.return_DataTable_Search_tblKhaatho(search);
+            dgvKhaatho.DataSource = table;
+            showRecordCount(table, search);
+        }
+
+        void showRecordCount(DataTable table, string search)
+        {
+            // A missing table clears the grid, so it counts as no records.
+            int count = table == null ? 0 : table.Rows.Count;
+            if (search == "")
+                lblCount.Text = count + (count == 1 ? " record" : " records");
+            else if (count == 0)
+                lblCount.Text = "No records match \"" + search + "\"";
+            else
+                lblCount.Text = count + (count == 1 ? " record matches \"" : " records match \"") + search + "\"";
         }
 
         private void tbxSearch_TextChanged(object sender, EventArgs e)
@@ -48,6 +67,7 @@
         {
             this.lblSearch = new System.Windows.Forms.Label();
             this.tbxSearch = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.dgvKhaatho = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvKhaatho)).BeginInit();
             this.SuspendLayout();
@@ -67,6 +87,13 @@
             this.tbxSearch.TabIndex = 0;
             this.tbxSearch.TextChanged += new System.EventHandler(this.tbxSearch_TextChanged);
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(340, 15);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "";
+            // 
             // dgvKhaatho
             // 
             this.dgvKhaatho.AllowUserToAddRows = false;
@@ -84,6 +111,7 @@
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.tbxSearch);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dgvKhaatho);
             this.Name = "FormKhaathoReport";
             this.Text = "Khaatho Report";
